When a push never reaches one of the recording services, the push tests do not fail for many minutes, because the wait for a service's answer is repeated inside another wait. A missing push should fail after about ten seconds, as it already does for the database row and the notification log. Direct lookups of received calls should keep waiting as long as they do now.

`Arrived` is meant to give a push about ten seconds: it tries up to 100 times with a 100 ms sleep after each miss. That holds for "db" and "log", where each try is a single look. For any other value of `where`, the try goes through `Received`, which has its own polling loop and only gives up with an empty list when `attempt` reaches 100. The two waits multiply, and the comment in `Arrived` even mentions the inner ten seconds without drawing the consequence.

Take a marker that never turns up at a service. Under the present lines one `Received` call makes 101 queries with 100 sleeps between them, so about ten seconds. `SingleOrDefault` then gives null, `Arrived` sleeps and starts over, and it does that 100 times. That is 10,100 queries and roughly 1,010 seconds, close to 17 minutes, before the empty string comes back and the caller's check fails. With a single look per try, the same missing marker costs 100 queries and about ten seconds of sleeping, plus the time of the queries themselves.

The need is for a caller that already polls to be able to look once, so I give `Received` an optional `tries` argument and let `Arrived` pass 1. I could instead have `Arrived` return straight after the first empty result from a service, but then its loop would mean one thing for the service case and another for the other two. Copying the query into `Arrived` would duplicate the address building and the JSON reading. One loop that owns the waiting, with each kind of place looked at once per turn, is the simplest reading of what `Arrived` already claims to do.

The default has to preserve the wait for everyone who calls `Received` with two arguments. I count attempts from 1 and stop when `attempt >= tries`, so a default of 101 gives the same 101 queries as counting from 0 to 100. With `tries` at 1, the first query is also the last and no sleep happens inside. Using `>=` rather than equality also means a zero passed by mistake ends after one look instead of looping for ever.

A push that does arrive is found just as before. If it shows up in time for the third query, the present code finds it on the third turn inside `Received`, and the new code on the third turn inside `Arrived`, after the same two sleeps. `SingleOrDefault` still throws when two calls carry the marker, so a double send stays an error. The comments on both methods need to state the new division of waiting. I see no need for a test of the helper itself; the push checks that go through `Arrived` exercise the single look, and direct lookups exercise the default.

@@ -402,14 +402,15 @@
         #region Helpers
 
         /// <summary>
-        /// What the stand-ins got for one service with the text in it, waiting up to ten seconds for
-        /// the first item (many sends run in the background).
-        /// </summary>
-        private static List<(string Request, string Answer)> Received(string service, string contains)
-        {
-            // Up to 101 queries 100 ms apart, about ten seconds; on timeout it returns the empty
-            // list, so a caller's Single then fails.
-            for (int attempt = 0; ; attempt++)
+        /// What the stand-ins got for one service with the text in it, asking up to the given number
+        /// of times for the first item (many sends run in the background). The default waits about
+        /// ten seconds; a caller that polls by itself passes 1 to look once without waiting.
+        /// </summary>
+        private static List<(string Request, string Answer)> Received(string service, string contains, int tries = 101)
+        {
+            // The queries are 100 ms apart, so the default of 101 takes about ten seconds; when the
+            // last one finds nothing it returns the empty list, so a caller's Single then fails.
+            for (int attempt = 1; ; attempt++)
             {
                 // Both values are escaped because markers can come with Korean text, spaces or
                 // slashes.
@@ -418,7 +419,7 @@
                     .Select(item => (item.GetProperty("request").GetString(), item.GetProperty("answer").GetString())).ToList();
                 // Returns as soon as anything matches, so later arrivals of the same text are not
                 // waited for.
-                if (items.Count > 0 || attempt == 100)
+                if (items.Count > 0 || attempt >= tries)
                     return items;
                 Thread.Sleep(100);
             }
@@ -430,18 +431,20 @@
         /// </summary>
         private static string Arrived(string where, string deviceType, string marker)
         {
-            // Up to 100 tries 100 ms apart; "" on timeout makes the caller's Contains fail.
+            // Up to 100 tries 100 ms apart, about ten seconds for every kind of place; "" on
+            // timeout makes the caller's Contains fail.
             for (int attempt = 0; attempt < 100; attempt++)
             {
                 // "db" reads the module of the row whose JsonData holds the marker, "log" reads
-                // the APN log, and any other value is a service whose single answer is used, each
-                // Received call itself waiting up to ten seconds.
+                // the APN log, and any other value is a service whose single answer is used. Each
+                // try looks only once: this loop does the waiting, so Received must not wait too,
+                // or a push that never arrives would take the product of both waits to fail.
                 string found = where switch
                 {
                     "db" => Scalar(ConnectionStrings.WelmeVex_Company,
                                 "SELECT ModuleName FROM Center_NotificationData WHERE DeviceType = @type AND JsonData LIKE '%' || @no || '%'", marker, deviceType),
                     "log" => ReadLog("APN", marker),
-                    _ => Received(where, marker).Select(item => item.Answer).SingleOrDefault()
+                    _ => Received(where, marker, tries: 1).Select(item => item.Answer).SingleOrDefault()
                 };
                 if (found != null)
                     return found;
